The simulated DiApi document used by the repository tests only remembers the last line selected, the last due date and the last attachment assigned, plus how many times an update was attempted. A test that changes several instalments, or several documents, cannot tell whether each due date reached the right line of the right document. It also cannot tell values that were merely assigned from values the SAP accepted. Tests should be able to check exactly what each accepted update saved, per document and per line. Everything existing tests read today must keep its current meaning.

The simulated document records what the repository does to it through Moq callbacks, and each callback overwrites a single property. GetByKey stores the key in DocumentoBuscado, SetCurrentLine stores the line in LinhaSelecionada, the DueDate setter stores the date in VencimentoAtribuido, and the AttachmentEntry setter stores AnexoAtribuido. Update only increments QuantidadeDeAtualizacoes and returns the configured result. That is enough when a test touches one instalment of one document, and it stops being enough as soon as there are two.

Take document 500 with line 0 due on 10 January and line 1 due on 10 February, saved in one update. Afterwards LinhaSelecionada is 1, VencimentoAtribuido is 10 February and QuantidadeDeAtualizacoes is 1. Now suppose the repository gave line 0 the wrong date before moving on to line 1. The three properties hold exactly the same values, so no assertion on them can catch it. The link between a line and its date is lost at the moment of assignment, and the first date is gone as soon as the second one arrives.

The second gap is that assigning and saving look alike. With a result of -1, the date still lands in VencimentoAtribuido and the counter still goes to 1, although the simulated SAP refused the update. A date assigned after Update, and therefore never sent, also shows up in VencimentoAtribuido. What I want is a record that exists only because an update was accepted, and that holds only what had been assigned by then.

So I keep a small pending state beside the properties: a dictionary from line to due date, a nullable attachment, and the current line. An Update that returns AtualizacaoComSucesso turns that state into a GravacaoNoSap, with the document number, the dates by line and the attachment, and appends it to Gravacoes. In the example above, Gravacoes has one entry for document 500 with 10 January under line 0 and 10 February under line 1. With -1, Gravacoes is empty and the counter still reads 1, because that property counts attempts.

I considered simply turning VencimentoAtribuido into a list, or adding a dictionary that is filled directly by the DueDate setter. The first would break tests that compare that property with a single date. The second would fix the line problem but leave the question of what was really saved unanswered, and it would mix the lines of different documents, since two documents can both have a line 0. Taking the snapshot at Update answers both questions with one structure, and it lets the order of the saves be asserted as well.

The existing properties must not shift. The tests of instalments and of documents already assert DocumentoBuscado, LinhaSelecionada, VencimentoAtribuido, AnexoAtribuido and QuantidadeDeAtualizacoes, so each callback still sets its property exactly as before and feeds the pending state in the same step. The constructor signature stays as it is too, which matters because some tests pass a literal null as the third argument, and an extra overload taking some other reference type there could make that call ambiguous.

The current line needs its own field instead of reusing LinhaSelecionada. When a second document is fetched, a freshly loaded object should start on its first line, whereas LinhaSelecionada keeps the last value anyone selected. If I reused it, a date assigned to the second document without selecting a line would be filed under the line left over from the first. Resetting LinhaSelecionada itself would change what a test reads from it today, so the private field goes back to 0 on GetByKey and the public property is left alone.

There are a few choices about when pending values disappear. A new GetByKey discards them, because they belonged to the object as it was before the fetch. An accepted Update discards them after the snapshot, so a second save reports only what was assigned since the first. A refused Update keeps them, since the object still carries those values. The snapshot copies the dictionary; otherwise clearing the pending one would also empty the saves already recorded. The attachment is nullable, so a save that never touched it shows null instead of a 0 that looks like a real entry.

One limit remains: the same simulated document is handed out for every request, so interleaving two documents held at the same time is not modelled. A repository that fetches, fills and saves one document before the next is recorded correctly, and that is probably how the instalments are processed, though it is worth checking before relying on it. I also leave the not-found case tied to the configured result: whatever Update answers decides whether a save is recorded.

The tests that should follow are few. One saves two lines of one document and compares both dates by line. One saves two documents in sequence and checks that there are two entries in order, with no dates leaking from the first into the second. One uses a refused update and checks that no save is recorded while the attempt is still counted. An attachment test can compare the saved attachment and confirm that no due dates went along with it.

@@ -8,7 +8,8 @@
 /// Monta a Company de mentira de um documento do jeito que o DiApi faria em produção: dá para
 /// buscar o documento pelo número, trocar de linha, atribuir o vencimento e o anexo, e gravar.
 ///
-/// `QueryExecutada` guarda a última consulta solicitada ao SAP.
+/// `QueryExecutada` guarda a última consulta solicitada ao SAP, e `Gravacoes` guarda o que cada
+/// atualização aceita gravou. As demais propriedades guardam só o último valor recebido.
 /// </summary>
 public class DocumentoDoSapNoDiApiParaTeste
 {
@@ -23,6 +24,12 @@
     private readonly Mock<IControleDeTransacao> _controleDeTransacao = new();
     private bool _consultaChegouAoFim;
 
+    // O que foi atribuído ao documento e ainda não foi gravado.
+    private readonly Dictionary<int, DateTime> _vencimentosPendentes = new();
+    private int? _anexoPendente;
+    private int _linhaAtual;
+    private readonly List<GravacaoNoSap> _gravacoes = new();
+
     public IControleDeTransacao ControleDeTransacao => _controleDeTransacao.Object;
 
     public string? QueryExecutada { get; private set; }
@@ -33,8 +40,15 @@
     public int QuantidadeDeAtualizacoes { get; private set; }
 
     /// <summary>
+    /// Uma gravação para cada Update aceito, na ordem em que aconteceram. Um Update recusado conta
+    /// em `QuantidadeDeAtualizacoes`, mas não aparece aqui.
+    /// </summary>
+    public IReadOnlyList<GravacaoNoSap> Gravacoes => _gravacoes;
+
+    /// <summary>
     /// documentoEncontrado answers GetByKey, resultadoDaAtualizacao is what Update returns, and
     /// camposDaConsulta, when given, is the one row that a recordset query returns.
+    /// An Update is kept in Gravacoes only when resultadoDaAtualizacao is AtualizacaoComSucesso.
     /// </summary>
     public DocumentoDoSapNoDiApiParaTeste(bool documentoEncontrado, int resultadoDaAtualizacao = AtualizacaoComSucesso,
         Dictionary<string, object>? camposDaConsulta = null)
@@ -45,12 +59,13 @@
         var consulta = new Mock<Recordset>();
         var campos = new Mock<Fields>();
 
-        documento.Setup(x => x.GetByKey(It.IsAny<int>())).Callback<int>(chave => DocumentoBuscado = chave).Returns(documentoEncontrado);
+        documento.Setup(x => x.GetByKey(It.IsAny<int>())).Callback<int>(chave => BuscarDocumento(chave)).Returns(documentoEncontrado);
         documento.Setup(x => x.Installments).Returns(parcelas.Object);
-        documento.SetupSet(x => x.AttachmentEntry = It.IsAny<int>()).Callback<int>(anexo => AnexoAtribuido = anexo);
-        documento.Setup(x => x.Update()).Callback(() => QuantidadeDeAtualizacoes++).Returns(resultadoDaAtualizacao);
-        parcelas.Setup(x => x.SetCurrentLine(It.IsAny<int>())).Callback<int>(linha => LinhaSelecionada = linha);
-        parcelas.SetupSet(x => x.DueDate = It.IsAny<DateTime>()).Callback<DateTime>(vencimento => VencimentoAtribuido = vencimento);
+        documento.SetupSet(x => x.AttachmentEntry = It.IsAny<int>()).Callback<int>(anexo => _anexoPendente = AnexoAtribuido = anexo);
+        documento.Setup(x => x.Update()).Callback(() => AtualizarDocumento(resultadoDaAtualizacao)).Returns(resultadoDaAtualizacao);
+        parcelas.Setup(x => x.SetCurrentLine(It.IsAny<int>())).Callback<int>(linha => _linhaAtual = LinhaSelecionada = linha);
+        parcelas.SetupSet(x => x.DueDate = It.IsAny<DateTime>())
+            .Callback<DateTime>(vencimento => _vencimentosPendentes[_linhaAtual] = VencimentoAtribuido = vencimento);
 
         // The query has one row when fields are given, none otherwise; MoveNext reaches its end.
         consulta.Setup(x => x.DoQuery(It.IsAny<string>())).Callback<string>(query =>
@@ -77,6 +92,32 @@
             .Returns(company.Object);
     }
 
+    // Uma nova busca volta para a primeira linha e descarta o que não foi gravado.
+    private void BuscarDocumento(int chave)
+    {
+        DocumentoBuscado = chave;
+        _linhaAtual = 0;
+        DescartarPendencias();
+    }
+
+    // Quando o SAP recusa, as pendências continuam no documento.
+    private void AtualizarDocumento(int resultadoDaAtualizacao)
+    {
+        QuantidadeDeAtualizacoes++;
+
+        if (resultadoDaAtualizacao != AtualizacaoComSucesso)
+            return;
+
+        _gravacoes.Add(new GravacaoNoSap(DocumentoBuscado, new Dictionary<int, DateTime>(_vencimentosPendentes), _anexoPendente));
+        DescartarPendencias();
+    }
+
+    private void DescartarPendencias()
+    {
+        _vencimentosPendentes.Clear();
+        _anexoPendente = null;
+    }
+
     // Cada campo recebe o próprio Mock.
     private static Field CriarCampo(string nomeDoCampo, Dictionary<string, object> camposDaConsulta)
     {
@@ -86,4 +127,10 @@
 
         return mockField.Object;
     }
+
+    /// <summary>
+    /// O que um Update aceito gravou: o documento, os vencimentos atribuídos em cada linha e o
+    /// anexo, que fica nulo quando não foi atribuído.
+    /// </summary>
+    public sealed record GravacaoNoSap(int DocumentoId, IReadOnlyDictionary<int, DateTime> VencimentosPorLinha, int? AnexoId);
 }
